The end scene of level 6 dresses elissa from the saved outfit and necklace choices, but it reads every item with the dictionary indexer. If either saved dictionary lacks a key (for example a save made before an item existed, or one where the player never picked that item), Start throws partway through. Elissa is then left half dressed and the necklace never appears. A missing choice should behave exactly like an explicit 0: keep the skeleton's default, or hide the glasses. Existing saves with every key present must look exactly as they do now.

Today Start finds the slots on the elissa skeleton and then reads eight entries by key. Five come from `elissaData`: hair, bottom, top, shoes and glass. Three come from `necklaceData`: chain, crystal and dizuo. Each read uses `dic["..."]` or `necklaceDic["..."]`, and the header comment states the consequence plainly: a missing key throws KeyNotFoundException, so both dictionaries have to hold every key. Nothing in the code makes sure they do. The values come from saved game configuration, so any save written before an item was added, or any code path that fills only some keys, breaks this scene.

The failure is partial, which makes it worse than a clean crash. Suppose `elissaData` holds hair 3, bottom 1, top 2 and shoes 1 but no "glass" entry. Hair, bottom, top and both shoe slots get their textures. Then `dic["glass"]` throws, and the rest of Start never runs. The glasses slot keeps whatever the skeleton shows by default instead of being hidden, and none of the necklace reads happen, so chain, crystal and dizuo stay at their defaults even if the player chose them. Unity probably logs the exception and carries on, so the scene looks wrong with no obvious cause.

What I want is for a missing key to mean the same as 0. For every item except glasses, 0 already means "leave the skeleton's default". For glasses it means "set the slot's alpha to 0". Treating absence as 0 fits the meaning the code already gives to 0, and it needs no new convention for saved data.

Each of the eight reads currently repeats the same pattern: fetch an int, test it against 0, and build a path from a prefix and the index. Hair and shoes add "_1" and "_2" suffixes across two slots. Putting TryGetValue at each of the eight sites would triple that repetition. Instead I plan three small private methods. The first, ReadIndex, returns the saved value or 0 when the key is absent. The second, DressSlot, reads the index and, when it is nonzero, calls CreateAttachmentByTexture with the prefix followed by the index. The third, DressPair, does the same for two-slot items, sending the "_1" texture to the first slot and the "_2" texture to the second. DressSlot and DressPair return whether they dressed anything. That return value lets the glasses case keep its else branch without a separate read: if DressSlot returns false, the alpha goes to 0.

I also considered a table of item descriptors: a struct with a key, a prefix, slot and suffix arrays, and a loop over it. It would be more uniform, but glasses need special handling and the pairs need suffixes, so the table would need extra fields or a side case. For eight items, a new type and per-item arrays are heavier than three short methods. Another option is to fill missing keys into the dictionaries with 0 before reading. That writes into `SingleTon<GameConfigs>.Instance.elissaData` and `necklaceData`, which are probably persisted. Changing saved data to fix a read path is the wrong trade, so the methods only read.

The paths must come out byte for byte the same as today. Hair with index 3 still loads "levels/level3/hair/3_1" into hair_1 and "levels/level3/hair/3_2" into hair_2, because DressPair receives the prefix "levels/level3/hair/" and appends the index and the suffix. Shoes with index 1 still send "levels/level3/shoes/1_1" to the slot named shoes_2 and "levels/level3/shoes/1_2" to shoes_3, since lshoes is passed first and rshoes second. For the crystal, the prefix ends in "crystal", so index 2 still yields "levels/level6/crystal/crystal2". Bottom keeps the "buttom" spelling in its folder name, and chain keeps "chain_on". I copy each prefix exactly from the current string up to the point where the index is appended.

Order matters because CreateAttachmentByTexture may load resources and replace attachments. The calls stay in the current sequence: hair_1, hair_2, bottom, top, shoes_2, shoes_3, glass, then chain, crystal, dizuo. Within each pair, the "_1" call still comes before the "_2" call.

Some behaviour deliberately stays the same. A present key with a negative value is still "nonzero" and is still used to build a path, because the test stays `index == 0`. A null dictionary would still throw, now from TryGetValue instead of the indexer. The task is about missing entries, not about missing configuration, so I leave that alone. A key present with 0 behaves as before. The only difference a caller can see is that a missing key no longer throws.

With the example above, where "glass" is missing, the new code dresses hair, bottom, top and shoes as before. DressSlot for glass finds no key, returns false, and the glasses slot's alpha becomes 0. The necklace reads then run. If `necklaceData` holds chain 2, crystal 1 and dizuo 0, the chain gets "levels/level6/chain_on/2" and the crystal gets "levels/level6/crystal/crystal1", and dizuo keeps its default. A save with every key present goes through the same calls with the same paths as today.

The header comment currently tells readers that both dictionaries must hold every key, and that becomes false. I will rewrite its last sentence to say that a missing key counts as index 0, which shows the default or hides the glasses. The inline examples inside Start also need updating: the hair example refers to the `hairIndex` local, and the crystal example refers to `stoneIndex`, and both locals disappear. I will phrase them in terms of the item's index and keep the same example values and paths. The shoes comment about "_1" going to shoes_2 stays true, because DressPair gives the first slot "_1".

The slot fields, the unused `lip` and `eyeshadow` declarations, and the Init coroutine stay untouched. The public `elissa` field, which the level 6 scene sets through AddComponent, keeps its name and type, so that wiring still works.

A test should pin down three cases. First, a full dictionary pair produces exactly the current texture paths, in the current order. Second, an `elissaData` missing "glass", or any other key, neither throws nor skips the necklace, and leaves the glasses alpha at 0. Third, an empty `necklaceData` leaves chain, crystal and dizuo at their skeleton defaults. A fourth case, an explicit 0 compared with an absent key, should give identical results for every item.

@@ -2,8 +2,8 @@
  * Dresses the elissa skeleton from saved choices. Start reads GameConfigs' elissaData and
  * necklaceData and, for each item with a nonzero index, replaces the slot's attachment with a
  * texture whose path is built from that index. An index of 0 keeps the skeleton's default, except
- * for glasses, where 0 hides the slot. The dictionary indexer throws KeyNotFoundException for a
- * missing key, so both dictionaries must hold every key read here.
+ * for glasses, where 0 hides the slot. A key missing from either dictionary counts as index 0,
+ * so a save that lacks an item shows that item's default (or, for glasses, hides them).
  */
 using UnityEngine;
 using Spine.Unity;
@@ -36,66 +36,64 @@
         glass = elissa.skeleton.FindSlot("glass2");
 
         Dictionary<string, int> dic = SingleTon<GameConfigs>.Instance.elissaData;
-        int hairIndex = dic["hair"];
-        if (hairIndex != 0)
+        // For example, a hair index of 3 loads "levels/level3/hair/3_1" for the hair_1 slot and
+        // "3_2" for hair_2.
+        DressPair(dic, "hair", "levels/level3/hair/", hair, hairBack);
+        DressSlot(dic, "bottom", "levels/level3/buttom/", bottom);
+        DressSlot(dic, "top", "levels/level3/top/", top);
+        // The "_1" texture goes to the slot named shoes_2, and "_2" goes to shoes_3.
+        DressPair(dic, "shoes", "levels/level3/shoes/", lshoes, rshoes);
+
+        if (!DressSlot(dic, "glass", "levels/level3/glass/", glass))
         {
-            // For example, hairIndex 3 loads "levels/level3/hair/3_1" for the hair_1 slot and
-            // "3_2" for hair_2.
-            CreateAttachmentByTexture(hair, "levels/level3/hair/" + hairIndex + "_1");
-            CreateAttachmentByTexture(hairBack, "levels/level3/hair/" + hairIndex + "_2");
-        }
-
-        int bottomIndex = dic["bottom"];
-        if (bottomIndex != 0)
-        {
-            CreateAttachmentByTexture(bottom, "levels/level3/buttom/" + bottomIndex);
-        }
-
-        int topIndex = dic["top"];
-        if (topIndex != 0)
-        {
-            CreateAttachmentByTexture(top, "levels/level3/top/" + topIndex);
-        }
-
-        int shoesIndex = dic["shoes"];
-        if (shoesIndex != 0)
-        {
-            // The "_1" texture goes to the slot named shoes_2, and "_2" goes to shoes_3.
-            CreateAttachmentByTexture(lshoes, "levels/level3/shoes/" + shoesIndex + "_1");
-            CreateAttachmentByTexture(rshoes, "levels/level3/shoes/" + shoesIndex + "_2");
-        }
-
-        int glassIndex = dic["glass"];
-        if (glassIndex != 0)
-        {
-            CreateAttachmentByTexture(glass, "levels/level3/glass/" + glassIndex);
-        }
-        else
-        {
-            // Glasses have no default look, so index 0 makes the slot invisible.
+            // Glasses have no default look, so index 0 or a missing choice makes the slot invisible.
             glass.a = 0.0f;
         }
 
         //邱比特项链相关装扮数据
         Dictionary<string, int> necklaceDic = SingleTon<GameConfigs>.Instance.necklaceData;
 
-        int chainIndex = necklaceDic["chain"];
-        if (chainIndex != 0)
+        DressSlot(necklaceDic, "chain", "levels/level6/chain_on/", chain);
+        // For example, a crystal index of 2 loads "levels/level6/crystal/crystal2".
+        DressSlot(necklaceDic, "crystal", "levels/level6/crystal/crystal", stone);
+        DressSlot(necklaceDic, "dizuo", "levels/level6/dizuo/", dizuo);
+    }
+
+    // Returns the saved index for key, or 0 (keep the default) when the key is missing.
+    private static int ReadIndex(Dictionary<string, int> data, string key)
+    {
+        int index;
+        if (!data.TryGetValue(key, out index))
         {
-            CreateAttachmentByTexture(chain, "levels/level6/chain_on/" + chainIndex);
+            return 0;
         }
-        // For example, stoneIndex 2 loads "levels/level6/crystal/crystal2".
-        int stoneIndex = necklaceDic["crystal"];
-        if (stoneIndex != 0)
+        return index;
+    }
+
+    // Replaces slot's attachment with the texture at pathPrefix + index. Returns false and leaves
+    // the skeleton's default when the index is 0 or missing.
+    private bool DressSlot(Dictionary<string, int> data, string key, string pathPrefix, Slot slot)
+    {
+        int index = ReadIndex(data, key);
+        if (index == 0)
         {
-            CreateAttachmentByTexture(stone, "levels/level6/crystal/crystal" + stoneIndex);
+            return false;
         }
+        CreateAttachmentByTexture(slot, pathPrefix + index);
+        return true;
+    }
 
-        int dizuoIndex = necklaceDic["dizuo"];
-        if (dizuoIndex != 0)
+    // Like DressSlot for items drawn in two slots: first gets the "_1" texture, second the "_2" one.
+    private bool DressPair(Dictionary<string, int> data, string key, string pathPrefix, Slot first, Slot second)
+    {
+        int index = ReadIndex(data, key);
+        if (index == 0)
         {
-            CreateAttachmentByTexture(dizuo, "levels/level6/dizuo/" + dizuoIndex);
+            return false;
         }
+        CreateAttachmentByTexture(first, pathPrefix + index + "_1");
+        CreateAttachmentByTexture(second, pathPrefix + index + "_2");
+        return true;
     }
 
     IEnumerator Init()
